The race script recomputes the score from Update every frame and repeats costly work that never changes. Each frame it searches the scene for the "Player" tagged object and fetches its Timer. Once the timer has run out, every frame also writes a log line, rebuilds the total-score text and reads the saved best, even though the total has not moved. On low-end phones this per-frame overhead adds up. The score, the shown total and the stored bests must stay exactly as they are today, and the total must be logged once each time it changes instead of every frame.

Update does nothing but call score(), so score() is the one method in this class that runs every frame for the whole race. Today it starts with GameObject.FindGameObjectWithTag("Player") and then GetComponent<Timer>() on the result. Both are scene and component lookups whose answer stays the same for the life of the scene. Then it computes total from playerScore and the whole seconds of savedTime, and when timeScore <= 0 it prints total, assigns Totalscore.text, and for the current level reads a PlayerPrefs best and possibly writes it.

The second half is the worse cost. After the timer reaches zero the race is over, yet Update keeps calling score(). Every frame that branch logs through print, which is expensive in Unity. It builds a new string for the label. It reads PlayerPrefs again. For an unchanged total all of this gives the same result each frame. The first pass writes the best if total beats it, and later passes find star equal to or above total and take the return.

For the lookup I keep the Timer in a private field and fetch it lazily through a small helper. I don't fetch it in Start, because FinishScript also calls score() and reads total. A lazy lookup works whatever the order of calls, and it stays safe if score() runs on a component whose Start has not run yet. The helper checks the field against null with Unity's overloaded comparison. So if the Player object were ever destroyed and replaced, the next call looks it up again rather than holding a dead reference. If no Player exists, obj.GetComponent still throws as it does now.

For the finished state I remember the last total the timer-zero branch handled, starting from int.MinValue, which no real total reaches. When timeScore <= 0 and total equals that value, score() returns at once. Otherwise it records the new value and runs the existing print, text and best-score logic unchanged. total is still assigned before the early return, so FinishScript's score() followed by reading active.total gets exactly what it gets today.

Take level 1 with playerScore 4 and savedTime 12.7, which gives total = 4*1500 - 12*5 = 5940. Today every frame after zero does a scene lookup and a component lookup, prints 5940, sets the text to "05940" and reads OffroadStar. The first frame stores 5940 if the best was lower, and each later frame reads it back and returns. With the new lines, the first frame after zero does the same work and stores the same best. Every later frame only reads the cached Timer, reads "level", computes 5940 and stops. If savedTime were to move on to 13.2, total becomes 5935, which differs from the remembered value. The branch runs once more, shows "05935", compares against the stored 5940 and returns, exactly as the old code would on that frame.

I considered caching "level" too. But PlayerPrefs reads are cheap next to the log and the scene search, and other code writes preferences. Also, the skip is keyed only on total. If "level" changed mid-scene while total stayed equal, the other level's best would not be checked. That key is probably set only before the scene loads, since the restart buttons reload the scene and reStratForNext touches "Level" with a capital L, a different key. I accept that. I also looked at the 46-element loop in activeCheckPoint, but it runs only when a checkpoint is hit, not every frame, so it is outside this hot path.

The existing comment above the timer-zero branch says the work runs every frame, so I rewrite it. It should now say that the branch is reached each frame but the text, log and stored best are handled only when the total changes. The rest of its explanation of the returns stays. The two new fields go next to the other private score state, each with a short comment.

A test should check three things. Calling score() twice with the timer at zero and an unchanged total writes the best once and leaves Totalscore.text as "0" followed by the total. A changed total on a later call is shown and compared again. The total field matches the formula on every call, including calls that take the early return.

@@ -39,6 +39,10 @@
 int no;
 	public int playerScore,enemyScore;
 	int checkpointScore;
+	// Timer on the "Player" object, looked up once instead of every frame.
+	Timer playerTimer;
+	// Last total handled after the timer ran out; int.MinValue means none yet.
+	int lastFinalTotal = int.MinValue;
 	public GameObject resetBtn;
 	Vector3 resetPoint;
 
@@ -383,14 +387,22 @@
 		
 	}
 
+	// Finds the Player's Timer on first use and again only if that object was destroyed.
+	Timer findPlayerTimer(){
+		if (playerTimer == null) {
+			GameObject obj = GameObject.FindGameObjectWithTag ("Player");
+			playerTimer = obj.GetComponent<Timer> ();
+		}
+		return playerTimer;
+	}
+
 	// Update is called once per frame
 	void Update () {
 		score ();
 	}
 	public void score(){
 		int levels = PlayerPrefs.GetInt ("level");
-		GameObject obj = GameObject.FindGameObjectWithTag ("Player");
-		Timer timeSc = obj.GetComponent<Timer> ();
+		Timer timeSc = findPlayerTimer ();
 		float timeScore = timeSc.timer;
 		float savedTimes = timeSc.savedTime;
 		// Points per checkpoint depend on the level, minus five per whole second of saved time.
@@ -403,11 +415,17 @@
 		} else {
 			total = playerScore*2000-((int)savedTimes*5);
 		}
-		// This runs every frame once the timer reaches zero, so each level's best is written only
-		// when the current total beats the stored one; the returns just end the method when it
-		// does not.
+		// Once the timer reaches zero this is reached every frame, but the text, log and stored
+		// best are handled only when the total differs from the last one handled, since the same
+		// total would show the same text and lose to the best it may already have written. Each
+		// level's best is written only when the current total beats the stored one; the returns
+		// just end the method when it does not.
 		if(timeScore <= 0)
 		{
+			if (total == lastFinalTotal) {
+				return;
+			}
+			lastFinalTotal = total;
 			print(total);
 			Totalscore.text = "0" + total.ToString("0");
 				if (levels == 0) {
